The shop modal knows its four sections in several unconnected places, and they disagree. On awake only the coin, medal and bag lists are hidden, so the set list, the coin-plus panel and the sale-set panel keep whatever state they were saved in until the parameters arrive. Tapping the tab of the section already on display also closes the modal and opens the same one again.

Describe each section once, and let hiding, showing, tab images and tab taps all follow that. Every section panel should start hidden, and a tap on the current tab should do nothing. Other taps must open the same modals as today.

The knowledge of what a shop section is sits in four spots. OnAwake names the lists to hide, SetView names the panels to show for each shopType, SetViewTab names the image changer for each type, and TabEvent names the modals for each tab number. Nothing ties these together, so a section can be complete in one spot and forgotten in another. That has already happened in OnAwake.

OnAwake switches off shopCoin, shopMedal and shopBag under a comment that says the shop lists are hidden. SetView, though, controls six objects: those three plus shopSet, shopCoinPlus and shopSaleSet. The last three are never touched on awake. If any of them is saved as active in the prefab, it stays on screen until SetView runs, whatever section is being opened.

Take a modal opened for Medal, with shopCoinPlus saved active. Under the present lines, awake leaves shopCoinPlus on, and it only goes off when SetView evaluates shopType == ShopType.Coin as false. In between, a medal shop shows a coin panel. With every panel hidden on awake, shopCoinPlus is off from the start, and SetView then turns on shopMedal alone.

The second problem is in TabEvent. It turns the tab number straight into a modal name without comparing it with shopType. With isTab true and shopType Medal, Tab2 gives ModalItemShopMedalWithTab, the modal is closed and the same one is opened in its place. The player gains nothing from that and probably sees a close and open animation. The handler has all it needs to recognise this case, but only if it knows which section Tab2 stands for, and the switch never says so except through the modal names.

Both problems point to the same remedy: one table with a row per section. A small private class, ShopSection, holds the type, the tab number, the tab image changer, the panels and the two modal names. The four methods then walk or search that table. Coin's row carries shopCoin and shopCoinPlus, Set's row carries shopSet and shopSaleSet, and Medal and Bag carry one panel each, which is exactly the pairing SetView spells out today.

The smaller route would be three more SetActive calls in OnAwake and a second switch in TabEvent that maps tab numbers to types. That would cure the symptoms, but it would add a fifth place to keep in step, and the next section would run into the same trap. Switching sections inside the open modal, without closing it, is also tempting. I leave that alone, because each shop modal has its own name and probably its own title or layout, and whoever listens for the close and open messages may depend on them.

The table cannot be a field initialiser, since it reads the panel and changer fields that the Inspector fills in. I build it in CreateSections, called as the first thing in OnAwake, so it exists before the hiding loop needs it and before any message can reach the view methods. The public fields keep their names and types, because a prefab's saved references hang on those names. The table is private and its class is not marked serializable, so nothing new shows up in the Inspector.

For the view, the end state per object does not change. With shopType Set, the present lines leave shopSet and shopSaleSet on and the other four off; the loop does the same, because only the Set row matches. With a value that matches no member, all six go off in both versions. The one difference is the order of the calls, since shopCoinPlus is now handled right after shopCoin and not after shopSet. Each object still gets a single call with the same value, so I see no harm in it.

For the tab images, the loop keeps the check on the changer's activeSelf, so an inactive tab button still keeps its previous image, as the comment above it promises. The rows run Coin, Medal, Bag, Set, the order in which the four if statements run now. For shopType Bag with all four active, the states are Off, Off, On, Off before and after.

In TabEvent I look up the row by tab number. A number with no row returns early, which replaces the empty-string check that the switch relied on. Next comes the new rule: if isTab is true and the row's type equals shopType, nothing happens. Otherwise modal becomes modalWithTab or modal depending on isTab, and the closing that follows is reached as before. So Tab1 from a tabbed Medal shop still yields ModalItemShopCoinWithTab, while Tab2 from that same shop now stops before anything is closed.

I tie the new rule to isTab on purpose. Without tabs there is no current tab to tap, and shopType starts out as Coin before the parameters have been stored. A Tab1 message at that moment opens ModalItemShopCoin today, and a bare comparison of types would swallow it because the default happens to match. With isTab in the condition, the untabbed form acts on every known tab number just as it does now.

The modal names are stored as strings, produced by the same ToString calls on ButtonModalOpen.Modal that the switch makes, so the names are letter for letter the same. They are now worked out once on awake and not on each tap. ShopType stays where it is with its order untouched: the shop section classes and the purchase dialogs refer to it through ModalItemShop, and its comment says the values travel as ints.

One thing still has to be checked in the running modal. Hiding shopSet, shopCoinPlus and shopSaleSet on awake means that scripts on them may start later, when SetView switches them on. The coin, medal and bag lists already live with that, and the set list's class overrides the same selectedShopType property as theirs, so it is probably fine; still, the set shop deserves a look with and without tabs. The header comment also needs to mention the table and the tap that does nothing.

A test should pin down three things. After awake and before any parameters, all six panels are inactive, even when they were saved active. For each of the four types, exactly the panels of that row are active once the parameters are in. And with isTab true and shopType Medal, a TabModal message with Tab2 publishes no Modal.Close, while Tab1, Tab3 and Tab4 each close the modal and ask for the matching WithTab name; with isTab false, Tab2 still leads to ModalItemShopMedal.

@@ -4,7 +4,9 @@
  * parameters and the starter-set flag. The parameters give the section type and whether tabs show,
  * after which SetView and SetViewTab run. The flag moves the main tab group, shows or hides the
  * sale-set tab and redraws the tabs. A TabModal message closes this modal and opens the modal for
- * the chosen tab, in its tab or no-tab form.
+ * the chosen tab, in its tab or no-tab form; while tabs show, a message for the section already
+ * on display does nothing. The panels, tab and modal names of each section sit in one table that
+ * is built on awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
 			Set
 		}
 
+		/// <summary>セクション1件分の定義</summary>
+		private class ShopSection
+		{
+			public ShopType type;
+			public ButtonTab.TabNo tabNo;
+			public ButtonStateImageChanger changer;
+			public GameObject[] panels;
+			public string modal;
+			public string modalWithTab;
+
+			/// <summary>パネルの表示切り替え</summary>
+			public void SetActive(bool active)
+			{
+				foreach (GameObject panel in panels) { panel.SetActive(active); }
+			}
+		}
+
+		/// <summary>セクション定義</summary>
+		private ShopSection[] shopSections;
+
 		public GameObject shopCoin;
 		public GameObject shopMedal;
 		public GameObject shopBag;
@@ -58,10 +80,13 @@
 		/// </summary>
 		protected override void OnAwake()
 		{
+			CreateSections();
+
 			// ショップリストを非表示
-			shopCoin.SetActive(false);
-			shopMedal.SetActive(false);			
-			shopBag.SetActive(false);
+			foreach (ShopSection section in shopSections)
+			{
+				section.SetActive(false);
+			}
 
 			// タブを非表示
 			tabs.SetActive(false);
@@ -141,16 +166,34 @@
 		/// </summary>
 		private void SetView()
 		{
-			// Only the section matching shopType is active; Coin also shows the coin-plus panel
-			// and Set the sale-set panel.
-			shopCoin.SetActive(shopType == ShopType.Coin);
-			shopMedal.SetActive(shopType == ShopType.Medal);
-			shopBag.SetActive(shopType == ShopType.Bag);
-
-			shopSet.SetActive(shopType == ShopType.Set);
-
-			shopCoinPlus.SetActive(shopType == ShopType.Coin);
-			shopSaleSet.SetActive(shopType == ShopType.Set);
+			// Only the panels of the section matching shopType are active.
+			foreach (ShopSection section in shopSections)
+			{
+				section.SetActive(section.type == shopType);
+			}
+		}
+
+		/// <summary>
+		/// セクション定義の作成
+		/// </summary>
+		private void CreateSections()
+		{
+			// Coin also owns the coin-plus panel and Set the sale-set panel.
+			shopSections = new ShopSection[]
+			{
+				new ShopSection { type = ShopType.Coin, tabNo = ButtonTab.TabNo.Tab1, changer = changerCoin, panels = new GameObject[] { shopCoin, shopCoinPlus },
+					modal = ButtonModalOpen.Modal.ModalItemShopCoin.ToString(),
+					modalWithTab = ButtonModalOpen.Modal.ModalItemShopCoinWithTab.ToString() },
+				new ShopSection { type = ShopType.Medal, tabNo = ButtonTab.TabNo.Tab2, changer = changerMedal, panels = new GameObject[] { shopMedal },
+					modal = ButtonModalOpen.Modal.ModalItemShopMedal.ToString(),
+					modalWithTab = ButtonModalOpen.Modal.ModalItemShopMedalWithTab.ToString() },
+				new ShopSection { type = ShopType.Bag, tabNo = ButtonTab.TabNo.Tab3, changer = changerBag, panels = new GameObject[] { shopBag },
+					modal = ButtonModalOpen.Modal.ModalItemShopBag.ToString(),
+					modalWithTab = ButtonModalOpen.Modal.ModalItemShopBagWithTab.ToString() },
+				new ShopSection { type = ShopType.Set, tabNo = ButtonTab.TabNo.Tab4, changer = changerSet, panels = new GameObject[] { shopSet, shopSaleSet },
+					modal = ButtonModalOpen.Modal.ModalItemShopSet.ToString(),
+					modalWithTab = ButtonModalOpen.Modal.ModalItemShopSetWithTab.ToString() }
+			};
 		}
 
 		/// <summary>
@@ -166,14 +209,12 @@
 
 			// Only tab buttons whose objects are active are updated, so an inactive tab keeps its
 			// previous image.
-			if (changerCoin.gameObject.activeSelf) 
-				changerCoin.StateChange(shopType == ShopType.Coin ? ButtonStateImageChanger.State.On : ButtonStateImageChanger.State.Off);
-			if (changerMedal.gameObject.activeSelf) 
-				changerMedal.StateChange(shopType == ShopType.Medal ? ButtonStateImageChanger.State.On : ButtonStateImageChanger.State.Off);
-			if (changerBag.gameObject.activeSelf) 
-				changerBag.StateChange(shopType == ShopType.Bag ? ButtonStateImageChanger.State.On : ButtonStateImageChanger.State.Off);
-			if (changerSet.gameObject.activeSelf)
-				changerSet.StateChange(shopType == ShopType.Set ? ButtonStateImageChanger.State.On : ButtonStateImageChanger.State.Off);
+			foreach (ShopSection section in shopSections)
+			{
+				if (!section.changer.gameObject.activeSelf) { continue; }
+
+				section.changer.StateChange(section.type == shopType ? ButtonStateImageChanger.State.On : ButtonStateImageChanger.State.Off);
+			}
 		}
 
 		/// <summary>
@@ -182,31 +223,16 @@
 		/// <param name="tabNo"></param>
 		private void TabEvent(ButtonTab.TabNo tabNo)
 		{
+			// タブ番号に対応するセクションを判断（対応なしは何もしない）
+			ShopSection section = System.Array.Find(shopSections, s => s.tabNo == tabNo);
+			if (section == null) { return; }
+
+			// The tab of the section on display is already open. Without tabs there is no current
+			// tab, so every known number goes on to open its modal.
+			if (isTab && section.type == shopType) { return; }
+
 			// 開くModalを判断
-			string modal = string.Empty;
-			// Each tab number picks a modal name, using the WithTab variant when tabs are shown;
-			// any other number leaves modal empty, and nothing happens.
-			switch (tabNo)
-			{
-				case ButtonTab.TabNo.Tab1:					
-					if (isTab) { modal = ButtonModalOpen.Modal.ModalItemShopCoinWithTab.ToString(); }
-					else { modal = ButtonModalOpen.Modal.ModalItemShopCoin.ToString(); }
-					break;
-				case ButtonTab.TabNo.Tab2:
-					if (isTab) { modal = ButtonModalOpen.Modal.ModalItemShopMedalWithTab.ToString(); }
-					else { modal = ButtonModalOpen.Modal.ModalItemShopMedal.ToString(); }
-					break;
-				case ButtonTab.TabNo.Tab3:
-					if (isTab) { modal = ButtonModalOpen.Modal.ModalItemShopBagWithTab.ToString(); }
-					else { modal = ButtonModalOpen.Modal.ModalItemShopBag.ToString(); }
-					break;
-				case ButtonTab.TabNo.Tab4:
-					if (isTab) { modal = ButtonModalOpen.Modal.ModalItemShopSetWithTab.ToString(); }
-					else { modal = ButtonModalOpen.Modal.ModalItemShopSet.ToString(); }
-					break;
-			}
-
-			if (string.IsNullOrEmpty(modal)) return;
+			string modal = isTab ? section.modalWithTab : section.modal;
 
 			// This modal closes before the chosen one opens, so the new one takes its place.
 			this.Publish("Modal.Close");
